The swimming fish 144-147 snap from one pose to another whenever their state changes. When a fish is hooked, let go or dies, the tail, fins and jaw jump in a single frame. Because the beat is derived from the game clock times a speed-dependent rate, every change of speed also jerks the tail to an unrelated point of its cycle. Changes of state and speed should blend smoothly, so a caught or dying fish looks alive rather than glitching.

LateUpdate builds the pose from scratch every frame. The beat is `Mathf.Sin(Time.time * rate + phase)`, where rate is 4 plus half the speed (capped) for a free fish and 14 for a caught one. The tail swings `beat * 18` or `beat * 30`. The fins sit at `12 + beat * 14`, or 25 once dead. The jaw opens to a constant plus a breath term, and adds 14 while the fish is not free. Nothing carries over between frames, so every switch of `alive` or `free` changes the target pose and the fish is in it immediately.

The rate term is the worse half of the problem. Since the argument is `Time.time * rate`, any change of rate scales the whole elapsed time. Take a fish swimming at speed 2 (rate 5) at `Time.time` 100: the argument is 500 + phase. The moment it is hooked the rate becomes 14 and the argument is 1400 + phase, a jump of 900 radians to an arbitrary point of the sine. The tail also goes from an 18° swing to a 30° swing in the same frame. Even a free fish whose speed wobbles frame to frame gets small phase jumps, which show as a jitter in the tail.

I fix this in two parts, both serving the same goal of no snapping.

First, the beat gets its own accumulator. Each frame it advances by `rate * Time.deltaTime` and wraps at 2π with `Mathf.Repeat`, so the float never loses precision over a long session. A change of rate then only changes how fast the sine moves on, not where it is. The per-fish `phase` offset stays as the starting offset, so schools still do not beat in step. The jaw breathing keeps using `Time.time * 1.6f + phase`, because its rate never changes.

Second, the state-dependent amplitudes and offsets ease toward their targets instead of being chosen outright. These are the tail swing, fin spread, fin flap, jaw opening and jaw breath. I ease with `1 - exp(-Ease * dt)` so the blend does not depend on frame rate. I do not smooth the final joint angles themselves. A low-pass filter on a 14 rad/s thrash would shrink and lag the thrash itself. Smoothing only the parameters keeps the beat crisp while the envelope changes gently.

The targets must reproduce today's poses exactly once settled:
- free and alive: tail 18, fin open 12, fin flap 14, jaw 5, breath 3
- caught and alive: tail 30, fin open 12, flap 14, jaw 19 (5 + 14), breath 3
- dead: tail 0, fin open 25, flap 0, jaw 12, breath 0

Dead therefore still means a still tail (0 × beat), fins at 25 and jaw at 12, as before. It is just reached over a fraction of a second. With `Ease` at 6 and 60 frames per second, k is about 0.095 per frame. A dying fish's fins go from 12 toward 25 with a time constant of about a sixth of a second rather than in one frame.

There is one edge case. On the very first frame the parameters start at zero, so without care every fish would open its fins from flat. A `posed` flag makes the first frame take k = 1 and land straight on the target pose. When the game is paused, `Time.deltaTime` is 0, so k is 0 and neither the cycle nor the envelope moves, which matches a frozen game. A test should check three things. After many frames in one state, the eased pose parameters equal the old constants. A switch from free to caught changes the tail rotation by only a small step in the first frame. A fish made dead ends with the tail at its rest rotation and the fins at ±25°.

@@ -17,6 +17,12 @@
     private Transform jaw;
     private Quaternion jawRest;
     private float phase;
+    // Point of the beat, advanced by the current rate so a change of pace does not jump the cycle.
+    private float cycle;
+    // Pose parameters eased toward the current state so hooking, release and death blend in.
+    private float tailSwing, finOpen, finFlap, jawOpen, jawBreath;
+    private bool posed;
+    private const float Ease = 6f;
 
     private void Start()
     {
@@ -40,15 +46,25 @@
         // The beat runs at 4 rad/s at rest plus 0.5 per unit of speed (at most 10 rad/s); a caught
         // fish thrashes at 14.
         float rate = free ? 4f + Mathf.Min(12f, body ? body.linearVelocity.magnitude : 0f) * .5f : 14f;
-        float beat = alive ? Mathf.Sin(Time.time * rate + phase) : 0f;
+        cycle = Mathf.Repeat(cycle + rate * Time.deltaTime, Mathf.PI * 2f);
+        float beat = Mathf.Sin(cycle + phase);
+        // Swing, fin spread and jaw opening ease toward the pose of the current state (time
+        // constant about a sixth of a second) instead of snapping; the first frame lands on it.
+        float k = posed ? 1f - Mathf.Exp(-Ease * Time.deltaTime) : 1f;
+        posed = true;
+        tailSwing = Mathf.Lerp(tailSwing, alive ? (free ? 18f : 30f) : 0f, k);
+        finOpen = Mathf.Lerp(finOpen, alive ? 12f : 25f, k);
+        finFlap = Mathf.Lerp(finFlap, alive ? 14f : 0f, k);
+        jawOpen = Mathf.Lerp(jawOpen, alive ? (free ? 5f : 19f) : 12f, k);
+        jawBreath = Mathf.Lerp(jawBreath, alive ? 3f : 0f, k);
         for (int i = 0; i < joints.Length; i++)
         {
             Transform joint = joints[i];
             if (!joint) continue;
             // The tail sways sideways; the fins flap in opposite directions around the body axis.
-            joint.localRotation = rests[i] * (joint.name == "Tail" ? Quaternion.Euler(0f, beat * (free ? 18f : 30f), 0f)
-                : Quaternion.Euler(0f, 0f, (joint.name == "LeftFin" ? -1f : 1f) * (alive ? 12f + beat * 14f : 25f)));
+            joint.localRotation = rests[i] * (joint.name == "Tail" ? Quaternion.Euler(0f, beat * tailSwing, 0f)
+                : Quaternion.Euler(0f, 0f, (joint.name == "LeftFin" ? -1f : 1f) * (finOpen + beat * finFlap)));
         }
-        if (jaw) jaw.localRotation = jawRest * Quaternion.Euler(alive ? 5f + Mathf.Sin(Time.time * 1.6f + phase) * 3f + (free ? 0f : 14f) : 12f, 0f, 0f);
+        if (jaw) jaw.localRotation = jawRest * Quaternion.Euler(jawOpen + Mathf.Sin(Time.time * 1.6f + phase) * jawBreath, 0f, 0f);
     }
 }
